Device add, update and delete messages are filtered by VIOList: an "Add Device" radio without a VIOList is never handed to the log sink. A later "Update Device" that gives that radio a VIOList still reaches the sink as an update, for a radio the sink was never given. An update or delete for such a radio sends a delete for something the sink never held. Device notifications should follow what the sink was actually given, so a withheld radio is added when it first qualifies and is never deleted. Radios delivered as before must be handled exactly as today.

The processor turns three device commands into sink calls, and each case applies its own rule. "Add Device" passes a radio to OnDeviceAdd only when its VIOList is non-null and non-empty, and skips the others without a trace. "Update Device" calls OnDeviceUpdate for a radio with a non-empty VIOList. Otherwise it calls OnDeviceDelete with GetRadioID().ToString(). "Delete Device" calls OnDeviceDelete for every radio, whatever its VIOList holds. Each case looks reasonable alone. Together they assume that every radio named in an update or delete was once handed to the sink, and the add filter itself breaks that.

Take a radio R that arrives in an "Add Device" batch with an empty VIOList. Today it is skipped, so the sink holds nothing for R. A later "Update Device" brings R with two VIO entries, and today the processor calls OnDeviceUpdate(R). The sink is asked to update a radio it was never given. It probably either ignores the call or fails to find the entry, so R's telemetry never shows up. The mirror case is an "Update Device" that empties the VIOList of a radio already deleted, or of one withheld from the start. Today that produces OnDeviceDelete for an ID the sink does not have. This is at best wasted work.

The cause is that the processor decides what the sink sees but forgets what it decided. The fix is to remember, per radio, whether the sink was handed the radio or it was held back. That state lives in this class, because only this class applies the VIOList filter. A dictionary from the radio ID string to a bool fits. True means the radio was delivered, and false means it was withheld. I key it by GetRadioID().ToString(), the same string the delete calls already pass, so the recorded key and the delete argument cannot drift apart.

Unknown radios are the important design point. The sink may hold radios this processor never saw. It might have been set up from data read elsewhere, which still has to be checked. I therefore do not treat "not in the map" as "not delivered". A radio missing from the map behaves exactly as today. Only a radio the processor itself withheld, with a false entry, gets new handling. An update for an unknown radio with a VIOList is still OnDeviceUpdate. An update or delete for an unknown radio is still OnDeviceDelete. A stricter design would track every radio and route everything through that state, but it would rest on an assumption about the sink's startup that this class cannot back up.

The rules are then small. On "Add Device" with a VIOList, the call stays OnDeviceAdd, including for a radio already delivered. Re-sent device lists probably depend on that, and nothing here shows a duplicate add is harmful. The radio is then recorded as delivered. On "Add Device" without a VIOList, nothing is sent, as today. The radio is recorded as withheld only if it is unknown, so a radio the sink already holds stays marked as delivered. On "Update Device" with a VIOList, a withheld radio goes to OnDeviceAdd and anything else to OnDeviceUpdate, and either way it becomes delivered. On "Update Device" without a VIOList, a withheld radio gets no call. Anything else is deleted as today, and afterwards the radio counts as withheld, because the sink no longer holds it. On "Delete Device", a withheld radio gets no call, anything else is deleted as today, and the entry is removed.

Marking a radio as withheld after an update deletes it matters for the next step. If that radio later gains a VIOList again, today it receives OnDeviceUpdate right after the sink was told to delete it. With the recorded false entry it receives OnDeviceAdd, which is what the sink needs to show it again.

For the second example, an "Update Device" with an empty VIOList for a radio first seen without one produces OnDeviceDelete("R") today. Under the new rules it produces no call. The entry stays false, so a later update with a VIOList still adds it. A "Delete Device" for the same radio also produces no call and drops the entry, so a later add of R starts from a clean slate.

The per-radio logic for add and update is shared, so I move it into helpers rather than repeat the map lookups in three cases. One helper handles a radio that has a VIOList, one handles a radio without one, and one handles a delete. The VIOList test and the key formatting become two small static helpers, which also removes the test that today is written out twice. The switch keeps its cases, its local variable names and its null checks on the business data. Only the loop bodies change. The comments inside those loops describe the old rules, so they must be rewritten. The class header also gets a sentence saying the processor remembers withheld radios.

Threading stays simple. The header says OnMessageProcess runs on the message thread, and the map is touched only from the device cases inside it. So the dictionary needs no lock as long as nothing else reads it, and nothing else does. I deliberately do not clear the map in SetLogEventSink. That method is probably called from another thread, and the only known caller sets the sink once at construction anyway.

Exceptions keep their current path. If GetDeviceList returns null, the foreach still throws, the outer catch prints "LogEvent" plus the message, and the message is dropped. If the sink throws while adding or updating, the map entry is written only after the call, so the radio keeps its earlier state. A failed add therefore leaves a withheld radio withheld, and the next update tries the add again. There is one small difference on the add path: GetRadioID is now called for every radio, which today happens only on the update and delete paths. I expect that call to be cheap and safe, as it already is for updates.

The map grows with the number of distinct radios seen and shrinks on "Delete Device". That is bounded by the device list itself, so I see no need for eviction. A radio that appears twice in one batch is simply handled twice in order, and the second pass sees the state the first pass wrote.

Nothing callers rely on changes. SetLogEventSink, SetQueryLogCmdGuid and the public processing methods keep their signatures. The log sink constructs the processor through a field initializer, which the new readonly field supports. The query GUID handling, the telemetry report cases and all other commands are untouched.

Tests should pin down sequences. Add R without a VIOList, then update R with a VIOList, and expect exactly one OnDeviceAdd(R) and no update. Add R without a VIOList, then update it still empty, and expect no calls at all. Delete R after it was withheld and expect no delete call. Then add R again with a VIOList and expect OnDeviceAdd. For a radio delivered on add, an empty update must still give OnDeviceDelete with its ID string. A following update with a VIOList must give OnDeviceAdd instead of OnDeviceUpdate. A radio never seen before must keep today's calls on both update and delete.

@@ -6,6 +6,9 @@
  * GUID equals the one stored by SetQueryLogCmdGuid, which the sink sets just before it sends each
  * query. The sink must be set before messages arrive; otherwise the dereference throws, and the
  * catch block prints the error and drops the message.
+ * Device messages are filtered by VIOList. The processor remembers which radios it has withheld
+ * from the sink, so later updates add such a radio instead of updating it, and deletes are not
+ * sent for a radio the sink was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         /// ignored.
         /// </summary>
         private string _StartQueryLogGuid = string.Empty;
+        /// <summary>
+        /// Delivery state of each radio seen in a device message, keyed by its radio ID string:
+        /// true when the radio was handed to the sink, false when it was withheld because its
+        /// VIOList was null or empty (or was deleted from the sink by an update). Radios missing
+        /// from the map are handled as before. Only touched on the message thread.
+        /// </summary>
+        private readonly Dictionary<string, bool> _radioDelivered = new Dictionary<string, bool>();
 
         public LogEventProcessor()
         {
@@ -39,6 +49,23 @@
         public void SetQueryLogCmdGuid(string guid)
         {
             _StartQueryLogGuid = guid;
+        }
+
+        /// <summary>
+        /// A radio is handed to the sink only when its VIOList is non-null and non-empty.
+        /// </summary>
+        private static bool HasVIO(BasicDataContainer.IDMRRadio radio)
+        {
+            return radio.VIOList != null
+                && radio.VIOList.Count > 0;
+        }
+
+        /// <summary>
+        /// The radio ID string used both as the delivery-state key and as the delete argument.
+        /// </summary>
+        private static string GetRadioKey(BasicDataContainer.IDMRRadio radio)
+        {
+            return radio.GetRadioID().ToString();
         }
 
         public void ProcessBusinessData(IBusinessData pData)
@@ -182,11 +209,15 @@
                             foreach (var radioAed0 in listRadioAed0)
                             {
                                 // A radio is passed on only when its VIOList is non-null and
-                                // non-empty; other radios in the same batch are skipped.
-                                if (radioAed0.VIOList != null
-                                    && radioAed0.VIOList.Count > 0)
+                                // non-empty; other radios in the same batch are skipped and
+                                // remembered as withheld so a later update adds them.
+                                if (HasVIO(radioAed0))
                                 {
-                                    _pLogEventSink.OnDeviceAdd(radioAed0);
+                                    DeliverRadio(radioAed0, true);
+                                }
+                                else
+                                {
+                                    WithholdRadio(radioAed0, true);
                                 }
                             }
                         }
@@ -200,16 +231,16 @@
                             foreach (var radioAedd in listRadioAedd)
                             {
                                 // On update, a radio whose VIOList is null or empty is treated as
-                                // removed and deleted by its radio ID string.
-                                if (radioAedd.VIOList != null
-                                    && radioAedd.VIOList.Count > 0)
+                                // removed and deleted by its radio ID string, unless it was
+                                // withheld from the sink. A withheld radio that gains a VIOList
+                                // is added rather than updated.
+                                if (HasVIO(radioAedd))
                                 {
-                                    _pLogEventSink.OnDeviceUpdate(radioAedd);
+                                    DeliverRadio(radioAedd, false);
                                 }
                                 else
                                 {
-                                    // 遥测任务删除
-                                    _pLogEventSink.OnDeviceDelete(radioAedd.GetRadioID().ToString());
+                                    WithholdRadio(radioAedd, false);
                                 }
                             }
                         }
@@ -223,8 +254,8 @@
                             foreach (var radioAedd in listRadioAedd)
                             {
                                 // Every radio in the list is deleted by its formatted radio ID,
-                                // whatever its VIOList holds.
-                                _pLogEventSink.OnDeviceDelete(radioAedd.GetRadioID().ToString());
+                                // whatever its VIOList holds, unless it was withheld from the sink.
+                                RemoveRadio(radioAedd);
                             }
                         }
                         break;
@@ -240,5 +271,68 @@
                 Console.WriteLine("LogEvent" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Hands a radio with a non-empty VIOList to the sink. An add message always adds it, as
+        /// before. An update adds it when the radio was withheld earlier, because the sink has
+        /// never been given it, and updates it otherwise. The radio is then recorded as delivered.
+        /// </summary>
+        private void DeliverRadio(BasicDataContainer.IDMRRadio radio, bool fromAdd)
+        {
+            string radioKey = GetRadioKey(radio);
+            bool delivered;
+            bool known = _radioDelivered.TryGetValue(radioKey, out delivered);
+            if (fromAdd || (known && !delivered))
+            {
+                _pLogEventSink.OnDeviceAdd(radio);
+            }
+            else
+            {
+                _pLogEventSink.OnDeviceUpdate(radio);
+            }
+            _radioDelivered[radioKey] = true;
+        }
+
+        /// <summary>
+        /// Handles a radio whose VIOList is null or empty. On add nothing is sent, as before, and
+        /// an unknown radio is recorded as withheld. On update the sink is told to delete the radio
+        /// unless it was withheld, and the radio is recorded as withheld afterwards.
+        /// </summary>
+        private void WithholdRadio(BasicDataContainer.IDMRRadio radio, bool fromAdd)
+        {
+            string radioKey = GetRadioKey(radio);
+            bool delivered;
+            bool known = _radioDelivered.TryGetValue(radioKey, out delivered);
+            if (fromAdd)
+            {
+                // A radio the sink already holds keeps its delivered state.
+                if (!known)
+                {
+                    _radioDelivered[radioKey] = false;
+                }
+                return;
+            }
+
+            if (!known || delivered)
+            {
+                // 遥测任务删除
+                _pLogEventSink.OnDeviceDelete(radioKey);
+            }
+            _radioDelivered[radioKey] = false;
+        }
+
+        /// <summary>
+        /// Deletes a radio from the sink unless it was withheld, then forgets its delivery state.
+        /// </summary>
+        private void RemoveRadio(BasicDataContainer.IDMRRadio radio)
+        {
+            string radioKey = GetRadioKey(radio);
+            bool delivered;
+            if (!_radioDelivered.TryGetValue(radioKey, out delivered) || delivered)
+            {
+                _pLogEventSink.OnDeviceDelete(radioKey);
+            }
+            _radioDelivered.Remove(radioKey);
+        }
     }
 }
